When a spreadsheet with gradient fills is exported to PDF, each gradient box should be painted in the exact shape of its clip. Today only single straight segments survive the conversion. Polylines, Bezier curves and arcs are silently dropped, so a box can lose a corner, collapse to a smaller shape or not be painted at all, with no sign that anything went wrong. The exported shape should follow every kind of clip segment, with curved edges close enough to look smooth. Clips built only from single straight segments must export exactly as they do now.

CalculatePath turns the WPF clip of a gradient box into a PDF path. For each clip figure it copies the closed flag and the start point, then walks the segments. Inside that walk there is a single test, for LineSegment, and nothing happens when the test fails. The summary above the method says so openly: any other segment kind is skipped. That is the whole cause of the problem. WPF has several other segment kinds, and each of them carries points the PDF figure needs.

Skipping a segment does more harm than losing a detail, because the next line segment then starts from the wrong place. Take a closed figure that starts at (0,0), has a line to (40,0), a quadratic curve with control point (40,10) ending at (30,10), and a line to (0,10). This is a 40x10 box with one rounded corner. The present loop keeps only the two lines, so the PDF figure is the triangle (0,0), (40,0), (0,10), with an area of 200 where the clip covers about 383. Nearly half of the fill disappears.

A polyline fares worse. A closed figure starting at (0,0) with one PolyLineSegment through (40,0) and (40,10) is a plain triangle, made of straight edges only. Today it becomes a figure with a start point and no segments, so there is nothing to fill. With the new handling it gets two line segments, to (40,0) and to (40,10), and the closed flag supplies the third side. Whether the shared helper builds its clips with polylines today still has to be checked, but the conversion should not depend on that choice.

For straight pieces the answer is direct: a LineSegment gives one PDF line, as now, and a PolyLineSegment gives one PDF line per point, in order. For curves I see two routes. One is to translate each WPF curve kind into a matching PDF segment. The other is to let WPF flatten the figure into straight pieces and feed those through the same two cases. I choose flattening. Besides single Beziers, quadratics and arcs there are the poly variants, and translating each one means tracking the current point, splitting point lists and mapping arc parameters. GetFlattenedPathFigure covers them all in one call, and its result needs only the AddLineSegment call this method already relies on.

The price is that a curved edge becomes a polygon, which could show when a reader zooms in. I therefore pass an explicit absolute tolerance of 0.05 instead of accepting the WPF default of 0.25. The unit is that of the clip coordinates, so the outline stays within about a twentieth of a unit of the true curve. These boxes are filled without a stroke, so there are no line joins that would make the short pieces stand out. In the rounded corner example the curve passes through (37.5, 7.5) at its midpoint, and the flattened outline has to pass within that tolerance of it before it reaches (30,10).

I do not want to flatten everything. A figure without curves gains nothing from it, and flattening may recompute coordinates or regroup points. So I ask the figure first, through MayHaveCurves, and hand back its own segments when the answer is no. A clip made only of line segments then goes through the same assignments as today, point for point, which keeps existing exports stable.

The start point and the closed flag continue to come from the original figure, not the flattened one. This matters for degenerate input: if a curve has all its points in one place, flattening may return an empty figure whose start point is the default. Reading only the segments from it means such a figure still starts where the clip says and simply has no segments, which is what it amounts to today.

Two comments need care. The method summary becomes false, since other kinds are no longer skipped, so it has to describe the new behaviour. The overview at the top of the file is not wrong about the conversion, but it should mention that curved edges turn into short straight lines, because someone inspecting the PDF output would otherwise wonder where the curves went.

Tests should pin three things. A clip of plain line segments must yield the same points in the same order as before. The polyline triangle must yield exactly two line segments, and a polyline mixed with single lines must keep the overall order. For the rounded corner I would check that the outline ends its curve at (30,10), continues to (0,10), and stays within the tolerance of the curve, without fixing the number of pieces, since that count belongs to WPF.

@@ -2,7 +2,8 @@
  * Draws gradient-filled areas into PDF. A shared helper splits the area into linear gradient
  * boxes. Each box is filled with a PDF gradient mapped onto its own bounds and drawn as a path
  * converted from its WPF clip geometry. The editor is moved to the area's origin and then by each
- * box's offset, and each box offset is reverted after drawing.
+ * box's offset, and each box offset is reverted after drawing. Curved clip edges are drawn as runs
+ * of short straight lines.
  */
 extern alias PresentationCore;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     internal class PdfGradientFillRenderer : PdfRenderer<GradientFillRenderable>
     {
+        // Largest distance, in clip coordinates, between a curved clip edge and the straight lines
+        // that stand in for it. Finer than the WPF default of 0.25, as a PDF is often zoomed.
+        private const double ClipFlatteningTolerance = 0.05;
+
         public override void RenderOverride(GradientFillRenderable renderable, ViewportPaneType paneType)
         {
             // With stroking off only the fill is painted, so box edges get no outline.
@@ -51,8 +56,9 @@
         }
 
         /// <summary>
-        /// Copies each clip figure's start point and closed flag into a PDF figure; only line
-        /// segments are carried over, and any other segment kind is skipped.
+        /// Copies each clip figure's start point and closed flag into a PDF figure and carries its
+        /// outline over as line segments; curves are approximated within
+        /// <see cref="ClipFlatteningTolerance"/>.
         /// </summary>
         private Fixed.Model.Graphics.PathGeometry CalculatePath(LinearGradientBox gradientBox)
         {
@@ -65,16 +71,42 @@
                 resultFigure.IsClosed = path.IsClosed;
                 resultFigure.StartPoint = path.StartPoint;
 
-                foreach (var segment in path.Segments)
+                foreach (PresentationCore::System.Windows.Media.PathSegment segment in this.GetStraightSegments(path))
                 {
-                    if (segment is PresentationCore::System.Windows.Media.LineSegment line)
-                    {
-                        resultFigure.Segments.AddLineSegment().Point = line.Point;
-                    }
+                    this.AddLineSegments(resultFigure, segment);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the figure's outline as line and polyline segments only. A figure without curves
+        /// keeps its own segments, so its points are not recalculated.
+        /// </summary>
+        private PresentationCore::System.Windows.Media.PathSegmentCollection GetStraightSegments(PresentationCore::System.Windows.Media.PathFigure figure)
+        {
+            if (!figure.MayHaveCurves())
+            {
+                return figure.Segments;
+            }
+
+            return figure.GetFlattenedPathFigure(ClipFlatteningTolerance, PresentationCore::System.Windows.Media.ToleranceType.Absolute).Segments;
+        }
+
+        private void AddLineSegments(Fixed.Model.Graphics.PathFigure resultFigure, PresentationCore::System.Windows.Media.PathSegment segment)
+        {
+            if (segment is PresentationCore::System.Windows.Media.LineSegment line)
+            {
+                resultFigure.Segments.AddLineSegment().Point = line.Point;
+            }
+            else if (segment is PresentationCore::System.Windows.Media.PolyLineSegment polyLine)
+            {
+                foreach (Point point in polyLine.Points)
+                {
+                    resultFigure.Segments.AddLineSegment().Point = point;
+                }
+            }
+        }
     }
 }
